The goal row breaks the whole panel on several level setups that the level data allows. Two flower goals of the same color make the panel throw partway through building. More goals than the largest slot set also make it throw. So does a goal whose indicator prefab is missing, such as a flower color with no goal type. When that happens the play screen or level dialog ends up with a half-built row.

The panel should survive these cases:
- same-color flower goals show as one indicator;
- goals that cannot be shown are left out with a log message;
- the indicators that remain still fill their slots in order.

InitTargetPanel works in two steps. First the Init methods append goal types to targetTypes in a fixed order. Then a loop walks that list. For each entry it builds a prefab path, loads the prefab with Resources.Load and instantiates it. It parents the result under GetPrefabParentList()[i] and records it in levelTargetElements with Dictionary.Add. The loop assumes that every entry is unique, that the count has a slot set, that the slot set has a slot at every index, and that the prefab exists. None of these is checked, and the level data can break any of them.

Duplicates come from InitFlowerGoals. It adds FlowerTypeToGoalType(colorType) once for every flower goal with a positive goalValue. The comment above that code already admits that two goals of one color give the same type twice. The comment on levelTargetElements says a repeated type makes Add throw. Take a level with red goals of 10 and 20 plus a combo goal of 5. Today targetTypes is red, red, max_combo_target, so totalTargets is 3 and levelTarget3 is chosen. Index 0 builds the red element. Index 1 instantiates a second red prefab and parents it, then throws on Add. The combo element is never built and the Update calls at the end of InitTargetPanel never run. UpdateFlowerGoals has the same blind spot. For that level it would start two UpdateTargetValue coroutines on the same element, first with 10 and then with 20. Whichever finishes last decides what the indicator shows.

Too many goals is the next failure. GetPrefabParentList returns null for any count outside one to five. The loop indexes the result without checking, so a sixth goal throws a NullReferenceException at index 0, just after the first prefab is instantiated and before it is parented. Two flower colors plus a combo goal, lineGoal.count, lineGoal.direction and remove-all-grass already make six.

Missing prefabs are the third failure. FlowerTypeToGoalType maps any color other than red, pink, white and yellow to none. The path then becomes none_elem or none_elem2, which is probably not a real resource. Resources.Load returns null and Instantiate throws on it. Any other goal type whose prefab is missing fails the same way.

I want to keep the shape of InitTargetPanel and fix each assumption where it arises.

For same-color flower goals, InitFlowerGoals will keep one entry per goal type and add the type to targetTypes only the first time. The entry goes into a small private dictionary holding the color and the goal value to display. I considered summing the goal values of same-color goals instead. GamePlaySetting.GetFlowerCount keeps a single count per color, though. Completion is therefore most likely judged by comparing each goal with that one count, and then the largest value is the one that matters; that is still worth checking against the completion logic. So the entry keeps the largest goal value. UpdateFlowerGoals will then walk these entries instead of the raw levelData.flowerGoals. Each element gets exactly one UpdateTargetValue call, with the merged goal and the color's current count. Goals with a non-positive value are dropped as before. Unmapped colors now fail the none check and are skipped with a Util.Log line instead of becoming a none goal, so two unmapped colors can no longer collide either. The levelData null guard stays, and ResetAllTargets clears the new dictionary with the other collections.

For prefabs, the lookup moves into a helper that runs once over targetTypes before the slot set is chosen. It builds the same _elem or _elem2 path as today and drops any type whose Resources.Load result is null, with a log line. It returns the loaded prefabs in the same order as the surviving types. Doing this before totalTargets is set matters. If I skipped missing prefabs inside the instantiation loop instead, the row would use a slot set one larger than what it shows and leave a gap. Filtering first keeps the rule that the slot set size equals the number of goals actually shown.

For the count, the five slot arrays go into one array of arrays. GetPrefabParentList then picks slotSets[totalTargets - 1] when the count is between one and the number of sets, and returns null otherwise, exactly as the if chain does now. A trimming step uses that same length. Goals past the largest set are removed from the end of targetTypes and of the prefab list, with a log line. The Init order puts flower goals first, so the last goals in that order are the ones left out. That keeps the most specific goals visible. I would rather show five indicators than none.

A slot set can also be shorter than its name suggests, or have an empty entry, because the arrays are filled in the inspector. A small accessor returns null for an index past the array's end. The loop then checks the slot with Unity's null comparison before it instantiates anything. Such a goal is logged and left out of levelTargetElements instead of throwing half-way through the row. Checking before Instantiate also avoids leaving an orphaned object in the scene.

Callers see only narrow differences. GamePlayManager calls InitTargetPanel with play_top_panel and the Update methods afterwards. It also looks up flower elements through GetTargetPanelPosition(FlowerTypeToGoalType(color)). For a merged color that lookup still returns the single shared element. It returns null only for goals that are now left out, and on those levels the old code threw before that point. The GetTargetPanelPosition comment gains that case. PlayLevelDialog only tests GetTotalTargets() <= 0. GetTotalTargets now reports the number of goals actually placed in the row, after merging, prefab filtering and trimming; previously it returned the raw count. The comment on totalTargets and the header comment need updating to match. The example scene reads the five levelTarget fields directly, so those fields stay public and unchanged.

Editor mode is unaffected in substance. Nothing is instantiated there and the dictionary stays empty as before. Merging and trimming still run, so GetTotalTargets reflects the reduced count there as well.

With the red 10, red 20 and combo 5 level, the new code gives a red entry with goal 20. targetTypes is red and max_combo_target, totalTargets is 2, and levelTarget2 is used. UpdateFlowerGoals starts one coroutine with 20 and the red count, and UpdateMaxCombos proceeds as before. With the six-goal level, the list is trimmed to five and the remove_all_grass element is not built. UpdateRemoveAllGrass then finds no element and does nothing, and GetTotalTargets returns 5.

Tests should pin down several cases:
- Same-color goals give one element, carrying the larger value.
- An unmapped color produces no goal.
- A six-goal level builds five elements under levelTarget5 without throwing.
- A type with no prefab is skipped, and the remaining goals use the next smaller slot set with no gap.
- A short inspector array skips only the missing slot.
- GetTotalTargets matches the number of goals shown in each of these cases.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the row of level goal indicators for a play or level-select panel.
  * InitTargetPanel has each Init method, in a fixed order, append a goal type when the level data
- * enables it. It then picks the slot set whose size equals the number of goals, loads one prefab
- * per goal from Resources, parents it under the matching slot and records it by type. Each Update
+ * enables it; flower goals of one color share a single goal. Goals whose prefab cannot be loaded
+ * are dropped, as are goals beyond the largest slot set. It then picks the slot set whose size
+ * equals the number of remaining goals, loads one prefab per goal from Resources, parents it under
+ * the matching slot and records it by type. Each Update
  * method looks its type up and starts a coroutine on the element with the goal value and current
  * progress, so goals absent from the level or never instantiated are skipped silently.
  */
@@ -28,19 +30,36 @@
 	public GameObject[] 			levelTarget4 = new GameObject[4];
 	public GameObject[] 			levelTarget5 = new GameObject[5];
 	/// <summary>
-	/// Each goal type may be added only once. A repeated type in targetTypes makes Dictionary.Add
-	/// throw.
+	/// Each goal type is added only once. The Init methods never repeat a type, because flower
+	/// goals of one color are merged in InitFlowerGoals.
 	/// </summary>
 	private Dictionary<LevelTargetElement.LevelTargetType, LevelTargetElement> levelTargetElements = new Dictionary<LevelTargetElement.LevelTargetType, LevelTargetElement>();
 	private List<LevelTargetElement.LevelTargetType> targetTypes = new List<LevelTargetElement.LevelTargetType>();
-	/// <summary>
-	/// Goal count from the last InitTargetPanel call; zero before it.
+
+	/// <summary>
+	/// One flower goal as shown on the panel: the color whose count is tracked and the goal value
+	/// displayed for it.
+	/// </summary>
+	private class FlowerGoalEntry{
+		public Flower.ColorType colorType;
+		public int goalValue;
+	}
+
+	/// <summary>
+	/// Flower goals by goal type. Several goals of one color share one entry, which keeps the
+	/// largest of their goal values, since they are all measured against the same color count.
+	/// </summary>
+	private Dictionary<LevelTargetElement.LevelTargetType, FlowerGoalEntry> flowerGoalEntries = new Dictionary<LevelTargetElement.LevelTargetType, FlowerGoalEntry>();
+	/// <summary>
+	/// Number of goals placed on the panel by the last InitTargetPanel call, after same-color
+	/// flower goals are merged and goals without a prefab or beyond the largest slot set are
+	/// dropped; zero before it.
 	/// </summary>
 	private int totalTargets = 0;
 
 	/// <summary>
-	/// Returns null for a type the level has no goal for, or when the panel was built in editor
-	/// mode and no elements exist.
+	/// Returns null for a type the level has no goal for, for a goal that was left off the panel,
+	/// or when the panel was built in editor mode and no elements exist.
 	/// </summary>
 	public LevelTargetElement GetTargetPanelPosition(LevelTargetElement.LevelTargetType target_type)
 	{
@@ -76,23 +95,20 @@
 		InitRemoveVine();
 		InitRemovethistle();
 
-		// Chooses the slot set: for example, two flower goals plus a combo goal give 3 and use
-		// levelTarget3. Only counts from one to five have a slot set.
+		// Goals whose prefab cannot be loaded are dropped first, so the remaining goals fill their
+		// slots without gaps and the slot set matches what is really shown.
+		List<GameObject> originals = LoadTargetPrefabs(panelType);
+
+		// Only counts from one to five have a slot set, so goals past the largest set are dropped.
+		TrimToSlotSets(originals);
+
+		// Chooses the slot set: for example, two flower goals of different colors plus a combo goal
+		// give 3 and use levelTarget3.
 		totalTargets = this.targetTypes.Count;
+		GameObject[] parentList = GetPrefabParentList();
 
 		for(int i = 0 ; i < targetTypes.Count; ++i){
-			LevelTargetElement.LevelTargetType type = targetTypes[i];
-			string file_path = type.ToString() + "_elem";
-
-			// Play panels load the _elem prefab and level-select panels the _elem2 one, e.g.
-			// Prefabs/LevelTargetElem/max_combo_target_elem2.
-			if(panelType == PanelType.play_top_panel){
-				file_path = type.ToString()+"_elem";
-			}else{
-				file_path = type.ToString()+"_elem2";
-			}
-			
-			GameObject original = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+file_path, typeof(GameObject));
+			GameObject original = originals[i];
 			GameObject levelTargetObj = null;
 
 			// In editor mode nothing is instantiated or recorded, so the dictionary stays empty
@@ -100,12 +116,20 @@
 			if(isEditor){
 
 			}else{
-				levelTargetObj = (GameObject)Instantiate( original, Vector3.zero, Quaternion.identity );
-				
 				// Slot i receives the i-th goal, so slots fill in Init order: flower goals first,
 				// then combo, flowers, lines, grass, vine and thistle.
-				levelTargetObj.transform.parent = GetPrefabParentList()[i].transform;
-				Util.Log(GetPrefabParentList()[i].transform.gameObject.name);
+				GameObject parent = GetSlot(parentList, i);
+
+				// A slot set with fewer slots than its size, or an empty slot, leaves this goal
+				// unshown instead of breaking the rest of the panel.
+				if(parent == null){
+					Util.Log("TargetPanel : no slot " + i + " in the slot set for " + totalTargets + " goals, " + targetTypes[i].ToString() + " not shown");
+					continue;
+				}
+
+				levelTargetObj = (GameObject)Instantiate( original, Vector3.zero, Quaternion.identity );
+				levelTargetObj.transform.parent = parent.transform;
+				Util.Log(parent.transform.gameObject.name);
 				
 				// Reset after parenting so the element sits exactly on its slot, at unit scale and
 				// with no rotation.
@@ -134,21 +158,90 @@
 		UpdateRemoveAllthistles ();
 	}
 
+	/// <summary>
+	/// Loads the prefab for every goal in targetTypes. Play panels load the _elem prefab and
+	/// level-select panels the _elem2 one, e.g. Prefabs/LevelTargetElem/max_combo_target_elem2.
+	/// Goals whose prefab is missing are removed from targetTypes; the returned list holds the
+	/// prefabs in the same order as the goals that remain.
+	/// </summary>
+	private List<GameObject> LoadTargetPrefabs(PanelType panelType)
+	{
+		List<GameObject> originals = new List<GameObject>();
+		List<LevelTargetElement.LevelTargetType> loadedTypes = new List<LevelTargetElement.LevelTargetType>();
+
+		for(int i = 0; i < targetTypes.Count; ++i){
+			LevelTargetElement.LevelTargetType type = targetTypes[i];
+			string file_path = type.ToString() + "_elem";
+
+			if(panelType == PanelType.play_top_panel){
+				file_path = type.ToString()+"_elem";
+			}else{
+				file_path = type.ToString()+"_elem2";
+			}
+
+			GameObject original = (GameObject)Resources.Load("Prefabs/LevelTargetElem/"+file_path, typeof(GameObject));
+
+			if(original == null){
+				Util.Log("TargetPanel : missing prefab Prefabs/LevelTargetElem/" + file_path + ", goal not shown");
+				continue;
+			}
+
+			loadedTypes.Add(type);
+			originals.Add(original);
+		}
+
+		this.targetTypes.Clear();
+		this.targetTypes.AddRange(loadedTypes);
+
+		return originals;
+	}
+
+	/// <summary>
+	/// Drops the goals that come after the largest slot set can hold, keeping the earliest ones in
+	/// Init order. originals is trimmed in step with targetTypes.
+	/// </summary>
+	private void TrimToSlotSets(List<GameObject> originals)
+	{
+		int maxTargets = GetSlotSets().Length;
+
+		if(targetTypes.Count <= maxTargets) return;
+
+		Util.Log("TargetPanel : " + targetTypes.Count + " goals but only " + maxTargets + " slots, extra goals are not shown");
+
+		targetTypes.RemoveRange(maxTargets, targetTypes.Count - maxTargets);
+		originals.RemoveRange(maxTargets, originals.Count - maxTargets);
+	}
+
+	/// <summary>
+	/// The slot sets in order of size: index 0 holds levelTarget1, index 4 levelTarget5.
+	/// </summary>
+	private GameObject[][] GetSlotSets()
+	{
+		return new GameObject[][]{ levelTarget1, levelTarget2, levelTarget3, levelTarget4, levelTarget5 };
+	}
+
 	private GameObject[] GetPrefabParentList()
 	{
-		if(totalTargets == 1){
-			return levelTarget1;
-		}else if(totalTargets == 2){
-			return levelTarget2;
-		}else if(totalTargets == 3){
-			return levelTarget3;
-		}else if(totalTargets == 4){
-			return levelTarget4;
-		}else if(totalTargets == 5){
-			return levelTarget5;
-		}else{
-			return null;
-		}
+		GameObject[][] slotSets = GetSlotSets();
+
+		if(totalTargets >= 1 && totalTargets <= slotSets.Length){
+			return slotSets[totalTargets - 1];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the slot at index, or null when there is no slot set or the set holds fewer slots
+	/// than the index needs.
+	/// </summary>
+	private GameObject GetSlot(GameObject[] parentList, int index)
+	{
+		if(parentList == null) return null;
+
+		if(index < 0 || index >= parentList.Length) return null;
+
+		return parentList[index];
 	}
 
 	/// <summary>
@@ -165,6 +258,7 @@
 
 		this.targetTypes.Clear();
 		this.levelTargetElements.Clear();
+		this.flowerGoalEntries.Clear();
 	}
 
 	private void ClearElement(bool isEditor, GameObject[] list)
@@ -196,15 +290,35 @@
 		if(levelData == null) return;
 
 		for(int i = 0; i < levelData.flowerGoals.Count; ++i){
-			int cur_value = GamePlaySetting.GetFlowerCount(levelData.flowerGoals[i].colorType);
+			Flower.ColorType colorType = levelData.flowerGoals[i].colorType;
 			int goalValue = levelData.flowerGoals[i].goalValue;
 
-			// Only flower goals with a positive goal value appear. Each color becomes its goal
-			// type through FlowerTypeToGoalType, so two goals of one color give the same type
-			// twice.
-			if(goalValue > 0){
-				this.targetTypes.Add(FlowerTypeToGoalType(levelData.flowerGoals[i].colorType));
-			}
+			// Only flower goals with a positive goal value appear.
+			if(goalValue <= 0) continue;
+
+			LevelTargetElement.LevelTargetType type = FlowerTypeToGoalType(colorType);
+
+			// A color without a goal type has no indicator to show.
+			if(type == LevelTargetElement.LevelTargetType.none){
+				Util.Log("TargetPanel : no goal type for flower color " + colorType.ToString() + ", goal not shown");
+				continue;
+			}
+
+			// Goals of one color share one element; the largest goal value is the one displayed.
+			FlowerGoalEntry entry;
+			if(this.flowerGoalEntries.TryGetValue(type, out entry)){
+				if(goalValue > entry.goalValue){
+					entry.goalValue = goalValue;
+				}
+				continue;
+			}
+
+			entry = new FlowerGoalEntry();
+			entry.colorType = colorType;
+			entry.goalValue = goalValue;
+
+			this.flowerGoalEntries.Add(type, entry);
+			this.targetTypes.Add(type);
 		}
 	}
 
@@ -212,16 +326,16 @@
 	{
 		if(levelData == null) return;
 
-		for(int i = 0; i < levelData.flowerGoals.Count; ++i){
-			int cur_value = GamePlaySetting.GetFlowerCount(levelData.flowerGoals[i].colorType);
-			int goalValue = levelData.flowerGoals[i].goalValue;
-
+		// One update per element: merged same-color goals are refreshed once with their shared
+		// goal value.
+		foreach(KeyValuePair<LevelTargetElement.LevelTargetType, FlowerGoalEntry> pair in this.flowerGoalEntries){
 			LevelTargetElement element;
 
-			if( ( this.levelTargetElements.TryGetValue(FlowerTypeToGoalType(levelData.flowerGoals[i].colorType), out element) ) == true ){
+			if( ( this.levelTargetElements.TryGetValue(pair.Key, out element) ) == true ){
 				// Passes the goal and the count collected so far for that color from
 				// GamePlaySetting.
-				StartCoroutine(element.UpdateTargetValue(goalValue, cur_value));
+				int cur_value = GamePlaySetting.GetFlowerCount(pair.Value.colorType);
+				StartCoroutine(element.UpdateTargetValue(pair.Value.goalValue, cur_value));
 			}
 		}
 	}
